The hammer booster tutorial step is harder to read than its job warrants. PlayAction spells out the full singleton lookup for the HUD and the game controller in almost every statement. It also registers the click listener in two near-identical branches, with a handler that has to be declared as null first so that it can refer to itself. A small adjustment to which button is used, or to how a click finishes the step, is therefore easy to get wrong. Make the step shorter and free of this repetition, with exactly the same behaviour for the player.

The step does a simple job: show the hammer button if needed, leave the player with one hammer, put up the mask and popup, then wait for a click. What hides this is repetition. `MonoSingleton<HUDController>.Instance` is written out in the setup, in the show animation, when the button is made interactable, twice in the click handler and three times in the registration. `MonoSingleton<GameController>.Instance` appears three times in the few statements that set the hammer count.

The click part is the most awkward. `clickEvent` starts as null, is then assigned a lambda that captures the variable, and the lambda removes itself from both hammer buttons and sets the variable back to null. After that, an if/else picks between `HammerBoosterButton` and `HammerBoosterButton2`, and its two branches differ only by that one name. The long path `uiButton.buttonRef.onClick` therefore occurs four times, and a change to it has to be made four times consistently.

I start with a private static `Hud` property that returns the singleton instance. I prefer a property to a local variable in `PlayAction`, because `SetSceneBeforAction` and the click handler need the HUD as well. It performs the lookup on each use, as the present statements do, so nothing holds on to a HUD instance across the `WaitForSeconds`. Storing it in a field would raise the question of when that field goes stale, and I have no reason to take that on.

On top of that come `FirstHammerClickEvent` and `SecondHammerClickEvent`, which return the click event of each button as a `UnityEvent`. The present code already passes a parameterless `UnityAction` to `AddListener` on these events, so `UnityEvent` is almost certainly their type or base type, and `UnityEngine.Events` is in use here already for `UnityAction`. Declaring the type also means that the choice between the two does not depend on both button fields having the same class, which I would otherwise have to check.

The registration then becomes one conditional expression and one `AddListener` call. The present condition is negated, so I have to keep the direction right. With `IsBoosterButtonsShown` false, the listener goes to `HammerBoosterButton` today, and the new expression yields `FirstHammerClickEvent`, which is the same button. With it true, the listener goes to `HammerBoosterButton2` today, and the expression yields `SecondHammerClickEvent`.

It is tempting to read `IsBoosterButtonsShown` once at the top of `PlayAction` and reuse the answer for the registration. I leave it as two reads. Between them the coroutine may call `ShowElement` and wait for the tween, and whether that affects the flag is a matter for the HUD that would have to be checked there. Reading it again just before the listener is added keeps the present timing, whatever the answer is.

The handler becomes an ordinary method, `OnHammerClicked`. `UnityEvent` matches listeners by target object and method, so passing `this.OnHammerClicked` to `RemoveListener` finds the listener registered with the same expression, even though each mention creates a new delegate. That makes the self-referencing variable and its final reset to null unnecessary. The method still sets `condition.isFinished` first and then detaches from both buttons, and removing it from the button that never had it does nothing.

Two consequences of using a method deserve a thought. If `PlayAction` runs twice before any click, there are two separate lambdas today and each removes itself; with the method, one removal clears both registrations, and the condition ends up finished either way. The other concerns the listener's target, which becomes the action itself instead of a closure. If the action is a Unity object and is destroyed before the click, Unity skips the call. The step has probably been abandoned by then, so I accept that, but it should be confirmed against how these actions are torn down.

For the hammer count I only take the game controller into a local variable, because the three calls follow each other with no yield between them. I do not fold the two `AddBooster` calls into one call with `1 - hammersAmount`. With 4 hammers the step calls `AddBooster` with -4 and then with 1, and it keeps doing so. With 0 hammers it skips the first call and only adds 1. A single call would pass -3 in the first case, and with exactly 1 hammer it would pass 0, which anything reacting to `AddBooster` could treat differently.

The remaining places only swap the long lookup for `Hud`: the check and `DisableButtons` in the setup, the check and the `Tween` read before the animation, and the `Interactable` assignment. Their order and conditions stay as they are. The comments about the tween wait, the visibility check and the detaching from both buttons remain true; the last one moves along with the handler it describes.

A test should cover both values of `IsBoosterButtonsShown`: the expected button finishes the condition when clicked, and the other one does not while the step is waiting. It should also check that after a click neither button still carries the handler, for instance by resetting `isFinished` and clicking again. For the hammer count, starting values of 0, 1 and 4 should all end at 1.

@@ -22,6 +22,21 @@
         [SerializeField] protected FUESearchRakeStepData data;
         [SerializeField] protected FUEWaitUntilButtonClickedCondition condition;
 
+        private static HUDController Hud
+        {
+            get { return MonoSingleton<HUDController>.Instance; }
+        }
+
+        private static UnityEvent FirstHammerClickEvent
+        {
+            get { return Hud.HammerBoosterButton.uiButton.buttonRef.onClick; }
+        }
+
+        private static UnityEvent SecondHammerClickEvent
+        {
+            get { return Hud.HammerBoosterButton2.uiButton.buttonRef.onClick; }
+        }
+
         public FUERakeBoosterAction()
         {
         }
@@ -32,33 +47,34 @@
             SessionAssistant.main.showHint = false;
             // HUD buttons are turned off only when the booster buttons are hidden; otherwise they
             // keep their current state.
-            if (!MonoSingleton<HUDController>.Instance.IsBoosterButtonsShown)
+            if (!Hud.IsBoosterButtonsShown)
             {
-                MonoSingleton<HUDController>.Instance.DisableButtons();
+                Hud.DisableButtons();
             }
         }
 
         public override IEnumerator PlayAction()
         {
-            if (!MonoSingleton<HUDController>.Instance.IsBoosterButtonsShown)
+            if (!Hud.IsBoosterButtonsShown)
             {
                 // Waiting the tween's duration lets the button finish appearing before the mask
                 // and popup are placed over it.
-                var animDur = MonoSingleton<HUDController>.Instance.HammerBoosterButton.Tween;
+                var animDur = Hud.HammerBoosterButton.Tween;
                 animDur.ShowElement(UIAnimationMode.Default);
                 yield return new WaitForSeconds(animDur.duration);
             }
 
             // Removing the current stock and adding 1 leaves exactly one hammer, e.g. 4 becomes 0
             // and then 1.
-            int hammersAmount = MonoSingleton<GameController>.Instance.GetBoosterCount(BoosterType.Hammer);
+            var gameController = MonoSingleton<GameController>.Instance;
+            int hammersAmount = gameController.GetBoosterCount(BoosterType.Hammer);
             if (hammersAmount > 0)
             {
-                MonoSingleton<GameController>.Instance.AddBooster(BoosterType.Hammer, -hammersAmount);
+                gameController.AddBooster(BoosterType.Hammer, -hammersAmount);
             }
-            MonoSingleton<GameController>.Instance.AddBooster(BoosterType.Hammer, 1);
+            gameController.AddBooster(BoosterType.Hammer, 1);
 
-            MonoSingleton<HUDController>.Instance.HammerBoosterButton.Interactable = true;
+            Hud.HammerBoosterButton.Interactable = true;
 
             float scale = this.data.GetScale();
 
@@ -68,26 +84,10 @@
             this.ShowPopup(data.popupShownPositions[0], data.popupHidePositions, data.popupTextKey);
             this.ShowAdditionalItems();
 
-            UnityAction clickEvent = null;
-            // Removes itself from both buttons, so it does not matter which one it was added to;
-            // removing a listener a button lacks has no effect.
-            clickEvent = () =>
-            {
-                this.condition.isFinished = true;
-                MonoSingleton<HUDController>.Instance.HammerBoosterButton.uiButton.buttonRef.onClick.RemoveListener(clickEvent);
-                MonoSingleton<HUDController>.Instance.HammerBoosterButton2.uiButton.buttonRef.onClick.RemoveListener(clickEvent);
-                clickEvent = null;
-            };
             // Same visibility check as above: the first hammer button when the booster buttons are
             // hidden, the second one otherwise.
-            if (!MonoSingleton<HUDController>.Instance.IsBoosterButtonsShown)
-            {
-                MonoSingleton<HUDController>.Instance.HammerBoosterButton.uiButton.buttonRef.onClick.AddListener(clickEvent);
-            }
-            else
-            {
-                MonoSingleton<HUDController>.Instance.HammerBoosterButton2.uiButton.buttonRef.onClick.AddListener(clickEvent);
-            }
+            UnityEvent hammerClickEvent = Hud.IsBoosterButtonsShown ? SecondHammerClickEvent : FirstHammerClickEvent;
+            hammerClickEvent.AddListener(this.OnHammerClicked);
         }
 
         public override FUECondition GetActionFinishCondition()
@@ -99,5 +99,14 @@
         {
             return this.data;
         }
+
+        // Removes itself from both buttons, so it does not matter which one it was added to;
+        // removing a listener a button lacks has no effect.
+        private void OnHammerClicked()
+        {
+            this.condition.isFinished = true;
+            FirstHammerClickEvent.RemoveListener(this.OnHammerClicked);
+            SecondHammerClickEvent.RemoveListener(this.OnHammerClicked);
+        }
     }
 }
